Several actions can be bound to the same key, and today nothing says so. The debounced handlers silently run whichever action is tested first, the fixed keys (F1, F2, F11, Escape) can shadow a configured key, and the buzzer hides the horn when they share a key. Users lose an action with no warning. Beyond that, the order of the bindings exists only as a long chain of comparisons, so it cannot be inspected. The program needs a way to list which bindings can never run for a given set of options, naming the binding that wins and the one it hides. Key handling must behave exactly as it does today.

Debounced key handling works in layers, and each layer is an if/else chain that compares the incoming key code with bindings read from Options. The display-window entry point tests F11 first. The Form level then tests F1 and F2, followed by the period clock reset, new game and correction screen bindings. The window-free level comes next: Escape first, then around thirty configurable bindings, with the video player as the last resort. Order is the only thing that decides which action a key triggers. The comments already admit this: only the earlier of two actions that share a key runs, and F1 or F2 bound to a clock action is never reached. The code only documents the shadowing. It does not detect it.

I can't build a check for shadowing on top of the present code, because the order of the bindings appears only as control flow. A conflict check written next to the chains would be a second copy of that order, and the two copies would drift apart as soon as someone adds a key. I want the order to exist once, as data, and to drive both the dispatch and the report.

So I plan a small private KeyBinding type with three parts: a readable name, a function that reads the key from a ScoreboardOptions, and an action that takes the scoreboard and the owning FormWrapper. The bindings become ordered arrays. FormKeyBindings holds F1, F2, period reset, new game and the correction screen. CoreKeyBindings holds Escape and every window-free binding, in exactly the order the chain tests them today. One helper, RunFirstMatchingBinding, walks an array and runs the first binding whose key equals the incoming code. It returns true on a match and false when nothing matches, so the surrounding return values keep their meaning. The window-free level passes null for the owner because none of its actions uses one.

The key is still read through a function on every call, not once when the class loads. The class header promises that bindings are read from Options on every call, and the options screen changes them while the program runs. A table that captured key values at start-up would be simpler, but it would break that promise.

The Lacrosse-only plus-two score keys become block lambdas. Each one tests ScoreboardLayout and otherwise does nothing, so the key is still used up with no change, as the current comment says. The four shots-on-goal keys each repeat the same switch over TeamShotsOnGoalKeyType today. I fold that switch into one private helper that takes the team and a signed step. When the key type is neither ShotsOnGoal nor Fouls, the helper does nothing and the binding still counts as used, which matches the present chain returning true after an empty switch.

For the buzzer and horn, a shared table is the wrong tool. Key-down starts the sound and key-up stops it, so each binding needs a pair of actions, and there are only two of them. I leave ExecuteScoreboardActionForKeyDown and ExecuteScoreboardActionForKeyUp as they are. A two-entry HeldKeyBindings array sits beside them with null actions, in the same order, buzzer before horn, and serves only the report. The Ctrl+Alt+Shift general check stays as it is and is not part of any table. F11 stays in its switch because FlipFullScreen needs the BaseScoreboardForm itself. A FullScreenKeyBinding entry with a null action represents it in the report, and the F11 summary gets one more sentence explaining why.

The public report, FindKeyBindingConflicts, takes a ScoreboardOptions and returns a List of strings, which means adding System.Collections.Generic to the usings. It checks two groups separately. The held keys form one group. The debounced keys form the other, built from F11, then FormKeyBindings, then CoreKeyBindings. That concatenation is the exact order a display window tests keys in today. Held and debounced keys come from different events, so a buzzer key that matches a debounced key is not shadowing and is not reported. For each binding after the first, the report looks for the earliest earlier binding with the same key. If it finds one, it records the key name, the winner and the hidden binding, and stops looking. With three bindings on one key, the report has two entries, both naming the first binding as the winner. It never claims that the second hides the third, since the second never runs either.

A key equal to Keys.None is skipped. Unset bindings are probably stored that way, and listing every unbound action as hiding every other one would bury the real conflicts. Only the later key needs the test, because an earlier None can never equal a later key that is not None.

Here is an example. Suppose KeyPeriodPlus1 and KeyGoalTeam1 are both F5. Today, pressing F5 reaches the Period +1 comparison first, the period goes up by one, and the goal toggle is unreachable with no sign of it. After the change, pressing F5 does the same, because CoreKeyBindings keeps that order. FindKeyBindingConflicts now also returns one entry, "F5: Period +1 hides Goal team 1".

A second example: KeyNewGame is set to Escape. Today, through the Form path, the new-game binding matches before the window-free layer is reached, so CheckWeakReferences never runs from a window. After the change, the dispatch is unchanged, and the report says "Escape: New game hides Check weak references (Escape)". The F1 case behaves the same way. A clock binding on F1 is reported as hidden by "Help (F1)", which turns the existing comment's warning into something the program can show.

The dispatch has to stay identical, and these points must hold. The display-window order remains F11, F1, F2, period reset, new game, correction screen, Escape, the core bindings in their old sequence, and then the video player. The result is still true when a binding matches and otherwise comes from TriggerKeyPressed. The score banner window in Program.cs and the control screen call the Form and ScoreboardForm variants with the same signatures and get the same results. Reading TheScoreboard.Options once per table instead of once per comparison changes nothing, since it is the same options object either way. Comments that described the chain are carried over next to the entries they belong to, and the summary that spoke of "this chain" now refers to the table order.

I considered rebuilding the arrays per call from the current options. That would allocate on every keystroke, and the arrays hold no option values anyway, only functions. Static readonly arrays are enough. The initializers refer only to static methods of this class and to their lambda parameters, so their order relative to the other partial files does not matter.

A test should pin down several cases. Options where every binding has a distinct key give an empty list. Two core bindings on one key give exactly one entry with the earlier binding named as the winner. Three bindings on one key give two entries with the same winner. A configurable key set to F2 is reported as hidden by "Options (F2)". Buzzer and horn on one key give "Buzzer hides Horn". A held key that equals a debounced key gives nothing. A dispatch test should show that pressing a shared key still runs only the first action, and that an unbound key still reaches the video player.

@@ -9,6 +9,7 @@
  * bindings are read from Options on every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,6 +24,25 @@
         internal static GALRARIX.LED.LEDTypeEnum[] AllowedDigitTypes = new GALRARIX.LED.LEDTypeEnum[] { GALRARIX.LED.LEDTypeEnum.Segments, GALRARIX.LED.LEDTypeEnum.SegmentsThicker };
 
         /// <summary>
+        /// One key binding: a readable name used in conflict reports, how to read its key from the
+        /// options, and what to run when the key matches. Run is null for bindings that are
+        /// dispatched by their own code and are listed only so conflicts with them are reported.
+        /// </summary>
+        private sealed class KeyBinding
+        {
+            internal readonly string Name;
+            internal readonly Func<ScoreboardOptions, Keys> GetKey;
+            internal readonly Action<HockeyScoreboardPro, GALRARIX.Common.FormWrapper> Run;
+
+            internal KeyBinding(string TheName, Func<ScoreboardOptions, Keys> TheGetKey, Action<HockeyScoreboardPro, GALRARIX.Common.FormWrapper> TheRun)
+            {
+                Name = TheName;
+                GetKey = TheGetKey;
+                Run = TheRun;
+            }
+        }
+
+        /// <summary>
         /// The Ctrl+Alt+Shift check runs here and again in each lower layer; a match returns at the
         /// first layer, so the later checks only re-test a key that has already failed.
         /// </summary>
@@ -95,6 +115,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// The held-key bindings in the order the key-down handler above and the key-up handler
+        /// below test them; listed for conflict reports only, since each needs a start and a stop,
+        /// so keep them in step with those two methods.
+        /// </summary>
+        private static readonly KeyBinding[] HeldKeyBindings = new KeyBinding[]
+        {
+            new KeyBinding("Buzzer", Opts => Opts.KeyBuzzerSound.Value, null),
+            new KeyBinding("Horn", Opts => Opts.KeyHornSound.Value, null),
+        };
 
         /// <summary>
         /// Mirrors the key-down bindings so each sound started there is stopped when the same key
@@ -150,8 +181,33 @@
         }
 
         /// <summary>
+        /// Runs the first binding in the list whose key equals TheKeyCode and returns true, or
+        /// returns false when none matches. Keys are read from the options on every call, so a
+        /// changed binding takes effect at once.
+        /// </summary>
+        private static bool RunFirstMatchingBinding(KeyBinding[] Bindings, Keys TheKeyCode, HockeyScoreboardPro TheScoreboard, GALRARIX.Common.FormWrapper Owner)
+        {
+            ScoreboardOptions Options = TheScoreboard.Options;
+            foreach (KeyBinding ItemBinding in Bindings)
+            {
+                if (TheKeyCode == ItemBinding.GetKey(Options))
+                {
+                    ItemBinding.Run(TheScoreboard, Owner);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// F11 as taken by the display-window handler below; listed for conflict reports only.
+        /// </summary>
+        private static readonly KeyBinding FullScreenKeyBinding = new KeyBinding("Full screen (F11, display windows)", Opts => Keys.F11, null);
+
+        /// <summary>
         /// F11 is handled only at this level because FlipFullScreen needs the BaseScoreboardForm
-        /// itself, not the wrapper passed further down.
+        /// itself, not the wrapper passed further down; it still hides any binding on F11 in
+        /// display windows, so it takes part in the conflict report.
         /// </summary>
         public static bool ExecuteScoreboardActionForKeyDebouncedScoreboardForm(Keys TheKeyCode, HockeyScoreboardPro TheScoreboard, GALRARIX.Scoreboard.BaseScoreboardForm Owner)
         {
@@ -170,6 +226,23 @@
         }
 
         /// <summary>
+        /// Debounced bindings that need the owning window, in the order they are tested; all of
+        /// them come before the window-free bindings.
+        /// </summary>
+        private static readonly KeyBinding[] FormKeyBindings = new KeyBinding[]
+        {
+            new KeyBinding("Help (F1)", Opts => Keys.F1, (Board, Owner) => Board.ShowHelp(Owner)),
+            new KeyBinding("Options (F2)", Opts => Keys.F2, (Board, Owner) => Board.ShowOptions(Owner)),
+            // Period reset, new game and the correction screen sit at this level because they
+            // take the owner or show confirmation.
+            new KeyBinding("Period clock reset", Opts => Opts.KeyPeriodClockReset.Value, (Board, Owner) => PeriodTimeResetWithConfirmation(Board)),
+            new KeyBinding("New game", Opts => Opts.KeyNewGame.Value, (Board, Owner) => NewGameWithConfirmation(Owner, Board)),
+            // Opens the correction dialog modally over the owner; control returns here only
+            // after it closes.
+            new KeyBinding("Correction screen", Opts => Opts.KeyShowCorrectionScreen.Value, (Board, Owner) => ShowCorrectionScreen(Owner, Board)),
+        };
+
+        /// <summary>
         /// F1 and F2 are tested before any configurable binding, so a clock or score action bound
         /// to F1 or F2 is never reached through this path.
         /// </summary>
@@ -177,234 +250,125 @@
         {
             // Returns TRUE if the action was performed
 
-            if (TheKeyCode == Keys.F1)
-            {
-                TheScoreboard.ShowHelp(Owner);
-            }
-            else if (TheKeyCode == Keys.F2)
-            {
-                TheScoreboard.ShowOptions(Owner);
-            }
-            else if (TheKeyCode == TheScoreboard.Options.KeyPeriodClockReset.Value)
-            {
-                // Period reset, new game and the correction screen sit at this level because they
-                // take the owner or show confirmation.
-                PeriodTimeResetWithConfirmation(TheScoreboard);
-            }
-            else if (TheKeyCode == TheScoreboard.Options.KeyNewGame.Value)
-            {
-                NewGameWithConfirmation(Owner, TheScoreboard);
-            }
-            else if (TheKeyCode == TheScoreboard.Options.KeyShowCorrectionScreen.Value)
-            {
-                // Opens the correction dialog modally over the owner; control returns here only
-                // after it closes.
-                ShowCorrectionScreen(Owner, TheScoreboard);
-            }
-            else
-            {
-                // Keys not handled here go to the form-free handler, which also serves callers
-                // that have no window.
-                return ExecuteScoreboardActionForKeyDebounced(TheKeyCode, TheScoreboard);
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Bindings are tested in order and the first match wins, so if two actions share a key,
-        /// only the earlier one in this chain runs; Escape is fixed and always comes first.
+            if (RunFirstMatchingBinding(FormKeyBindings, TheKeyCode, TheScoreboard, Owner)) return true;
+
+            // Keys not handled here go to the form-free handler, which also serves callers
+            // that have no window.
+            return ExecuteScoreboardActionForKeyDebounced(TheKeyCode, TheScoreboard);
+        }
+
+        /// <summary>
+        /// Window-free debounced bindings in the order they are tested; Escape is fixed and comes
+        /// first.
+        /// </summary>
+        private static readonly KeyBinding[] CoreKeyBindings = new KeyBinding[]
+        {
+            new KeyBinding("Check weak references (Escape)", Opts => Keys.Escape, (Board, Owner) => Board.CheckWeakReferences()),
+
+            new KeyBinding("Period clock start", Opts => Opts.KeyPeriodClockStart.Value, (Board, Owner) => Board.PeriodTimeController.StartRunning()),
+            new KeyBinding("Period clock stop", Opts => Opts.KeyPeriodClockStop.Value, (Board, Owner) => Board.PeriodTimeController.StopRunning()),
+
+            new KeyBinding("All clocks start", Opts => Opts.KeyAllClocksStart.Value, (Board, Owner) => Board.AllClocksStart()),
+            new KeyBinding("All clocks stop", Opts => Opts.KeyAllClocksStop.Value, (Board, Owner) => Board.AllClocksStop()),
+
+            new KeyBinding("All penalties start", Opts => Opts.KeyAllPenaltiesStart.Value, (Board, Owner) => Board.AllPenaltiesStart()),
+            new KeyBinding("All penalties stop", Opts => Opts.KeyAllPenaltiesStop.Value, (Board, Owner) => Board.AllPenaltiesStop()),
+
+            new KeyBinding("Timeout team 1", Opts => Opts.KeyTimeout1.Value, (Board, Owner) => Board.Timeout1Toggle()),
+            new KeyBinding("Timeout team 2", Opts => Opts.KeyTimeout2.Value, (Board, Owner) => Board.Timeout2Toggle()),
+
+            new KeyBinding("Shot clock reset", Opts => Opts.KeyResetShotClock1.Value, (Board, Owner) => Board.ShotClockTimeReset1()),
+            new KeyBinding("Shot clock start", Opts => Opts.KeyStartShotClock.Value, (Board, Owner) => Board.ShotClockTimeController.StartRunning()),
+            new KeyBinding("Shot clock stop", Opts => Opts.KeyStopShotClock.Value, (Board, Owner) => Board.ShotClockTimeController.StopRunning()),
+
+            new KeyBinding("Time of day", Opts => Opts.KeyShowGameClockTimeOfDay.Value, (Board, Owner) => Board.ToggleTimeOfDay()),
+
+            // ChangeValue takes a signed step, so +1 and -1 bindings share one method.
+            new KeyBinding("Period +1", Opts => Opts.KeyPeriodPlus1.Value, (Board, Owner) => Board.PeriodController.ChangeValue(1)),
+            new KeyBinding("Period -1", Opts => Opts.KeyPeriodMinus1.Value, (Board, Owner) => Board.PeriodController.ChangeValue(-1)),
+
+            new KeyBinding("Goal team 1", Opts => Opts.KeyGoalTeam1.Value, (Board, Owner) => Board.GoalToggleTeam1()),
+            new KeyBinding("Goal team 2", Opts => Opts.KeyGoalTeam2.Value, (Board, Owner) => Board.GoalToggleTeam2()),
+            new KeyBinding("Goal none", Opts => Opts.KeyGoalNone.Value, (Board, Owner) => Board.GoalNone()),
+
+            new KeyBinding("Show scoreboard", Opts => Opts.KeyShowScoreboard.Value, (Board, Owner) => Board.ShowScoreboard()),
+
+            new KeyBinding("Team 1 score +1", Opts => Opts.KeyTeam1ScorePlus1.Value, (Board, Owner) => Board.Team1ScoreController.ChangeValue(1)),
+            // Plus-two scoring applies only in the Lacrosse layout; in other layouts the key is
+            // still used up with no change.
+            new KeyBinding("Team 1 score +2", Opts => Opts.KeyTeam1ScorePlus2.Value, (Board, Owner) =>
+            {
+                if (Board.Options.ScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse)
+                {
+                    Board.Team1ScoreController.ChangeValue(2);
+                }
+            }),
+            new KeyBinding("Team 1 score -1", Opts => Opts.KeyTeam1ScoreMinus1.Value, (Board, Owner) => Board.Team1ScoreController.ChangeValue(-1)),
+
+            new KeyBinding("Team 2 score +1", Opts => Opts.KeyTeam2ScorePlus1.Value, (Board, Owner) => Board.Team2ScoreController.ChangeValue(1)),
+            new KeyBinding("Team 2 score +2", Opts => Opts.KeyTeam2ScorePlus2.Value, (Board, Owner) =>
+            {
+                if (Board.Options.ScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse)
+                {
+                    Board.Team2ScoreController.ChangeValue(2);
+                }
+            }),
+            new KeyBinding("Team 2 score -1", Opts => Opts.KeyTeam2ScoreMinus1.Value, (Board, Owner) => Board.Team2ScoreController.ChangeValue(-1)),
+
+            new KeyBinding("Team 1 shots on goal or fouls +1", Opts => Opts.KeyTeam1ShotsOnGoalPlus1.Value, (Board, Owner) => ChangeShotsOnGoalOrFouls(Board, true, 1)),
+            new KeyBinding("Team 1 shots on goal or fouls -1", Opts => Opts.KeyTeam1ShotsOnGoalMinus1.Value, (Board, Owner) => ChangeShotsOnGoalOrFouls(Board, true, -1)),
+
+            new KeyBinding("Team 2 shots on goal or fouls +1", Opts => Opts.KeyTeam2ShotsOnGoalPlus1.Value, (Board, Owner) => ChangeShotsOnGoalOrFouls(Board, false, 1)),
+            new KeyBinding("Team 2 shots on goal or fouls -1", Opts => Opts.KeyTeam2ShotsOnGoalMinus1.Value, (Board, Owner) => ChangeShotsOnGoalOrFouls(Board, false, -1)),
+        };
+
+        /// <summary>
+        /// Bindings are tested in the order of CoreKeyBindings and the first match wins, so if two
+        /// actions share a key, only the earlier one runs; Escape is fixed and always comes first.
         /// </summary>
         public static bool ExecuteScoreboardActionForKeyDebounced(Keys TheKeyCode, HockeyScoreboardPro TheScoreboard)
         {
             // Returns TRUE if the action was performed
 
-            ScoreboardOptions Options = TheScoreboard.Options;
-
-            if (TheKeyCode == Keys.Escape)
-            {
-                TheScoreboard.CheckWeakReferences();
-            }
-
-            else if (TheKeyCode == Options.KeyPeriodClockStart.Value)
-            {
-                TheScoreboard.PeriodTimeController.StartRunning();
-            }
-            else if (TheKeyCode == Options.KeyPeriodClockStop.Value)
-            {
-                TheScoreboard.PeriodTimeController.StopRunning();
-            }
-
-            else if (TheKeyCode == Options.KeyAllClocksStart.Value)
-            {
-                TheScoreboard.AllClocksStart();
-            }
-            else if (TheKeyCode == Options.KeyAllClocksStop.Value)
-            {
-                TheScoreboard.AllClocksStop();
-            }
-
-            else if (TheKeyCode == Options.KeyAllPenaltiesStart.Value)
-            {
-                TheScoreboard.AllPenaltiesStart();
-            }
-            else if (TheKeyCode == Options.KeyAllPenaltiesStop.Value)
-            {
-                TheScoreboard.AllPenaltiesStop();
-            }
-
-            else if (TheKeyCode == Options.KeyTimeout1.Value)
-            {
-                TheScoreboard.Timeout1Toggle();
-            }
-            else if (TheKeyCode == Options.KeyTimeout2.Value)
-            {
-                TheScoreboard.Timeout2Toggle();
-            }
-
-            else if (TheKeyCode == Options.KeyResetShotClock1.Value)
-            {
-                TheScoreboard.ShotClockTimeReset1();
-            }
-            else if (TheKeyCode == Options.KeyStartShotClock.Value)
-            {
-                TheScoreboard.ShotClockTimeController.StartRunning();
-            }
-            else if (TheKeyCode == Options.KeyStopShotClock.Value)
-            {
-                TheScoreboard.ShotClockTimeController.StopRunning();
-            }
-
-            else if (TheKeyCode == Options.KeyShowGameClockTimeOfDay.Value)
-            {
-                TheScoreboard.ToggleTimeOfDay();
-            }
-
-            else if (TheKeyCode == Options.KeyPeriodPlus1.Value)
-            {
-                // ChangeValue takes a signed step, so +1 and -1 bindings share one method.
-                TheScoreboard.PeriodController.ChangeValue(1);
-            }
-            else if (TheKeyCode == Options.KeyPeriodMinus1.Value)
-            {
-                TheScoreboard.PeriodController.ChangeValue(-1);
-            }
-
-            else if (TheKeyCode == Options.KeyGoalTeam1.Value)
-            {
-                TheScoreboard.GoalToggleTeam1();
-            }
-            else if (TheKeyCode == Options.KeyGoalTeam2.Value)
-            {
-                TheScoreboard.GoalToggleTeam2();
-            }
-            else if (TheKeyCode == Options.KeyGoalNone.Value)
-            {
-                TheScoreboard.GoalNone();
-            }
-
-            else if (TheKeyCode == Options.KeyShowScoreboard.Value)
-            {
-                TheScoreboard.ShowScoreboard();
-            }
-
-            else if (TheKeyCode == Options.KeyTeam1ScorePlus1.Value)
-            {
-                TheScoreboard.Team1ScoreController.ChangeValue(1);
-            }
-            else if (TheKeyCode == Options.KeyTeam1ScorePlus2.Value)
-            {
-                // Plus-two scoring applies only in the Lacrosse layout; in other layouts the key
-                // still returns true, so it is used up with no change.
-                if (Options.ScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse)
-                {
-                    TheScoreboard.Team1ScoreController.ChangeValue(2);
-                }
-            }
-            else if (TheKeyCode == Options.KeyTeam1ScoreMinus1.Value)
-            {
-                TheScoreboard.Team1ScoreController.ChangeValue(-1);
-            }
-
-            else if (TheKeyCode == Options.KeyTeam2ScorePlus1.Value)
-            {
-                TheScoreboard.Team2ScoreController.ChangeValue(1);
-            }
-            else if (TheKeyCode == Options.KeyTeam2ScorePlus2.Value)
-            {
-                if (Options.ScoreboardLayout.Value == ScoreboardOptions.ScoreboardLayoutEnum.Lacrosse)
-                {
-                    TheScoreboard.Team2ScoreController.ChangeValue(2);
-                }
-            }
-            else if (TheKeyCode == Options.KeyTeam2ScoreMinus1.Value)
-            {
-                TheScoreboard.Team2ScoreController.ChangeValue(-1);
-            }
-
-            else if (TheKeyCode == Options.KeyTeam1ShotsOnGoalPlus1.Value)
-            {
-                // TeamShotsOnGoalKeyType picks whether these keys count shots on goal or fouls;
-                // the key returns true even when neither case runs.
-                switch (Options.TeamShotsOnGoalKeyType)
-                {
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal:
-                        TheScoreboard.Team1ShotsOnGoalController.ChangeValue(1);
-                        break;
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls:
-                        TheScoreboard.Team1FoulsController.ChangeValue(1);
-                        break;
-                }
-            }
-            else if (TheKeyCode == Options.KeyTeam1ShotsOnGoalMinus1.Value)
-            {
-                switch (Options.TeamShotsOnGoalKeyType)
-                {
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal:
-                        TheScoreboard.Team1ShotsOnGoalController.ChangeValue(-1);
-                        break;
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls:
-                        TheScoreboard.Team1FoulsController.ChangeValue(-1);
-                        break;
-                }
-            }
-
-            else if (TheKeyCode == Options.KeyTeam2ShotsOnGoalPlus1.Value)
-            {
-                switch (Options.TeamShotsOnGoalKeyType)
-                {
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal:
-                        TheScoreboard.Team2ShotsOnGoalController.ChangeValue(1);
-                        break;
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls:
-                        TheScoreboard.Team2FoulsController.ChangeValue(1);
-                        break;
-                }
-            }
-            else if (TheKeyCode == Options.KeyTeam2ShotsOnGoalMinus1.Value)
-            {
-                switch (Options.TeamShotsOnGoalKeyType)
-                {
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal:
-                        TheScoreboard.Team2ShotsOnGoalController.ChangeValue(-1);
-                        break;
-                    case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls:
-                        TheScoreboard.Team2FoulsController.ChangeValue(-1);
-                        break;
-                }
-            }
-
-            else
-            {
-                // Any key not bound above goes to the video player, which reports whether it used
-                // the key; its result becomes this method's result.
-                bool TriggerResult = TheScoreboard.VideoPlayerController.TriggerKeyPressed(TheKeyCode);
-                if (TriggerResult) return true;
-
-                return false;
-            }
-
-            return true;
+            if (RunFirstMatchingBinding(CoreKeyBindings, TheKeyCode, TheScoreboard, null)) return true;
+
+            // Any key not bound above goes to the video player, which reports whether it used
+            // the key; its result becomes this method's result.
+            bool TriggerResult = TheScoreboard.VideoPlayerController.TriggerKeyPressed(TheKeyCode);
+            if (TriggerResult) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// TeamShotsOnGoalKeyType picks whether the shots keys count shots on goal or fouls; when
+        /// neither case applies nothing changes, but the key still counts as used.
+        /// </summary>
+        private static void ChangeShotsOnGoalOrFouls(HockeyScoreboardPro TheScoreboard, bool ForTeam1, int Step)
+        {
+            switch (TheScoreboard.Options.TeamShotsOnGoalKeyType)
+            {
+                case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.ShotsOnGoal:
+                    if (ForTeam1)
+                    {
+                        TheScoreboard.Team1ShotsOnGoalController.ChangeValue(Step);
+                    }
+                    else
+                    {
+                        TheScoreboard.Team2ShotsOnGoalController.ChangeValue(Step);
+                    }
+                    break;
+                case ScoreboardOptions.TeamShotsOnGoalKeyTypeEnum.Fouls:
+                    if (ForTeam1)
+                    {
+                        TheScoreboard.Team1FoulsController.ChangeValue(Step);
+                    }
+                    else
+                    {
+                        TheScoreboard.Team2FoulsController.ChangeValue(Step);
+                    }
+                    break;
+            }
         }
 
         public static void DoPostNewGameActions(GALRARIX.Common.FormWrapper Owner, HockeyScoreboardPro TheScoreboard, ShowOptionsInfo TheShowOptionsInfo = null)
@@ -566,5 +530,45 @@
 
         }
 
+        /// <summary>
+        /// Lists the key bindings that can never run because an earlier binding in the same group
+        /// uses the same key. Held keys (buzzer, horn) and debounced keys are separate groups,
+        /// since they come from different events; the debounced group is in display-window order,
+        /// so F11, F1, F2 and Escape take part. Unbound keys (Keys.None) are skipped. Each entry
+        /// reads "key: winner hides loser"; an empty list means every binding can be reached.
+        /// </summary>
+        public static List<string> FindKeyBindingConflicts(ScoreboardOptions TheOptions)
+        {
+            List<KeyBinding> DebouncedBindings = new List<KeyBinding>();
+            DebouncedBindings.Add(FullScreenKeyBinding);
+            DebouncedBindings.AddRange(FormKeyBindings);
+            DebouncedBindings.AddRange(CoreKeyBindings);
+
+            List<string> Conflicts = new List<string>();
+            AddKeyBindingConflicts(Conflicts, HeldKeyBindings, TheOptions);
+            AddKeyBindingConflicts(Conflicts, DebouncedBindings, TheOptions);
+            return Conflicts;
+        }
+
+        private static void AddKeyBindingConflicts(List<string> Conflicts, IList<KeyBinding> Bindings, ScoreboardOptions TheOptions)
+        {
+            for (int LaterIndex = 1; LaterIndex < Bindings.Count; LaterIndex++)
+            {
+                Keys LaterKey = Bindings[LaterIndex].GetKey(TheOptions);
+                if (LaterKey == Keys.None) continue;
+
+                for (int EarlierIndex = 0; EarlierIndex < LaterIndex; EarlierIndex++)
+                {
+                    if (Bindings[EarlierIndex].GetKey(TheOptions) == LaterKey)
+                    {
+                        // Only the first earlier match is named, since that is the binding that
+                        // actually runs for this key.
+                        Conflicts.Add(LaterKey.ToString() + ": " + Bindings[EarlierIndex].Name + " hides " + Bindings[LaterIndex].Name);
+                        break;
+                    }
+                }
+            }
+        }
+
     }
 }
